On a fresh start the menu stays shut, and nothing on the screen host points to it: a new user has to discover the toolbar button or the edge swipe to learn that the other screens exist. Please have the menu already open when the app's drawer screen starts, and keep doing so until the user has closed it once. After that, starts look as they do today, also after the app is restarted. Rotating the device must not reopen a menu that was closed. Existing installs may see the open menu once after updating.

The host wires up the drawer in OnCreate and after that moves it only when a ToggleMenuMessage arrives or to close it in OnBackPressed. It registers DrawerToggle as a listener on DrawerLayout, calls SyncState, and subscribes to ToggleMenuMessage. None of these opens anything by itself, so a first start shows the content screen with the menu shut. The only hint that a menu exists is the toggle's icon in the toolbar. For an activity whose class comment describes it as the host of the drawer screens, that is a thin introduction to the main way around the app.

What I want is an introduction that ends by itself. The menu is open on a fresh start, and once the user has shut it the app knows that they have seen it and stops. That needs one remembered fact that outlives the process, so I keep a boolean in the activity's own preferences through GetPreferences with FileCreationMode.Private. A field would not do, because it starts as false in each new instance, and the class is declared with LaunchMode.Standard, so there can be more than one instance even within a single run.

The question is when to set that fact. Setting it at the moment the menu opens is tempting, but then an app that is killed before the user has looked at the screen has used up its only chance. Setting it from DrawerOpened is worse: a drawer opened before its first layout pass probably raises no such event, and I would be relying on which way that goes. Closing is the better signal. Whoever opened the menu, and however, it has to be shut before the user can get on with the content, and MvxActionBarDrawerToggle offers a DrawerClosed event next to the DrawerOpened one that is already handled here. The flag therefore becomes true the first time a close completes.

The opening belongs between AddDrawerListener and SyncState. SyncState brings the toggle's icon into line with the state of the drawer, so if I opened the drawer after it, the toolbar could show the icon for a shut menu beside an open one. Opening first lets the existing SyncState call do the right thing without a second one. I use the same OpenDrawer call with GravityFlags.Start that the message handler already uses, so both routes act on the same drawer.

Recreation needs care. When the device rotates, OnCreate runs again with a non-null bundle, and DrawerLayout normally restores its own open or closed state from what was saved. If I opened the drawer there as well, I would be overriding that. So the introduction applies only when bundle is null. If the menu is still open from the introduction when the rotation happens, it should come back open through the normal restore, and the flag is still false, so closing it afterwards still counts.

Take a first start after installation. The bundle is null and nothing is stored under menu_introduced. Today OnCreate reaches SyncState with the drawer shut, and the user sees only the content. With the new lines GetBoolean falls back to false, IntroduceMenu opens the drawer, and SyncState runs with it open. The user swipes it shut, DrawerClosed fires, MenuIntroduced is false, and true is written.

Now take the next start. The bundle is null again, but the stored value is true, so IntroduceMenu returns before it touches the drawer and SyncState sees it shut, exactly as at present. A rotation before any closing gives a non-null bundle with the value still false, and IntroduceMenu returns just as early, leaving the restored state alone. Later closes find MenuIntroduced already true and write nothing.

An install that already exists has no stored value either, so its user sees the open menu once after updating. I cannot tell such a user from a new one with anything the host keeps today, and a single swipe ends it, so I accept that. Leaving through a menu entry to another instance without the drawer ever closing would show the introduction again there. Menu entries probably send a ToggleMenuMessage with Show false, which closes the drawer, but that has to be checked in the menu code.

Nothing changes for the code that leans on this class. BaseFragment forwards configuration changes to DrawerToggle, and Setup casts the current top activity to this type; both keep the members they use. The new property and method are private. A fragment may replace DrawerToggle with its own toggle, yet my handler sits on the toggle registered here, which stays a listener unless something removes it. It is also worth checking that showing the first fragments does not close the drawer again.

A device test should pin down four things: a start with empty preferences shows the menu open with the matching icon; closing it and starting afresh shows it shut; rotating after the close leaves it shut; and killing the app while the introduction is still open brings the menu back open on the next fresh start. The last case guards the choice of the close as the signal, which somebody could easily simplify away later.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -17,11 +18,17 @@
     /// <summary>
     /// Host of the drawer screens: content_frame holds the view model named by the bundle's "0"
     /// entry, the drawer's navigation_frame holds the menu, and ToggleMenuMessage opens or closes
-    /// the drawer.
+    /// the drawer. On a fresh start the drawer is already open, until the user has closed it
+    /// for the first time.
     /// </summary>
     [Activity(Label = "Melbeto", Theme = "@style/AppTheme", LaunchMode = LaunchMode.Standard, Name = "com.melbeto.droid.activities.SlideoutNavigationActivity")]
     public class SlideoutNavigationActivity : MvxCachingFragmentCompatActivity<SlideoutNavigationViewModel>
     {
+        /// <summary>
+        /// Preference that holds whether the user has already closed the menu once.
+        /// </summary>
+        private const string MenuIntroducedKey = "menu_introduced";
+
         private MvxSubscriptionToken _toggleMenu;
 
         public DrawerLayout DrawerLayout { get; private set; }
@@ -30,6 +37,22 @@
         /// Set by the fragment whose toolbar currently acts as the action bar.
         /// </summary>
         public MvxActionBarDrawerToggle DrawerToggle { get; set; }
+
+        /// <summary>
+        /// Whether the user has seen the menu and closed it. Kept in the preferences of this
+        /// activity, so it holds for later starts and for other instances of the host.
+        /// </summary>
+        private bool MenuIntroduced
+        {
+            get
+            {
+                return GetPreferences(FileCreationMode.Private).GetBoolean(MenuIntroducedKey, false);
+            }
+            set
+            {
+                GetPreferences(FileCreationMode.Private).Edit().PutBoolean(MenuIntroducedKey, value).Apply();
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,7 +70,15 @@
                 HideSoftKeyboard();
                 ViewModel.MenuViewModel.RaiseAllPropertiesChanged();
             };
+            // Closing the menu shows that the user knows it, however it was opened.
+            DrawerToggle.DrawerClosed += (sender, e) =>
+            {
+                if (!MenuIntroduced)
+                    MenuIntroduced = true;
+            };
             DrawerLayout.AddDrawerListener(DrawerToggle);
+            // Before SyncState, so that the toggle's icon matches an opened drawer.
+            IntroduceMenu(bundle);
             DrawerToggle.SyncState();
 
             _toggleMenu = Mvx.Resolve<IMvxMessenger>().Subscribe<ToggleMenuMessage>(message => RunOnUiThread(() =>
@@ -63,6 +94,19 @@
             var presenter = (MvxAndroidViewPresenter)Mvx.Resolve<IMvxViewPresenter>();
             presenter.ShowFragment(this, ViewModel.MenuViewModel, false);
             presenter.ShowFragment(this, ViewModel.TopViewModel, false);
+        }
+
+        /// <summary>
+        /// Opens the menu on a fresh start as long as the user has never closed it, so that it
+        /// is found without knowing the toolbar button or the edge swipe. A recreated activity
+        /// is left alone, as the drawer restores its own state.
+        /// </summary>
+        private void IntroduceMenu(Bundle bundle)
+        {
+            if (bundle != null || MenuIntroduced)
+                return;
+
+            DrawerLayout.OpenDrawer((int)GravityFlags.Start);
         }
 
         public void HideSoftKeyboard()
